The analytic model assumes every request takes exactly the same service time. Where service times vary, the mean response time it reports is too low, and the error grows as the load rises. There is no way to tell the model about that variation.

Let callers state the spread of the service time, as standard deviation over mean, on the model itself through a property or at construction, and as a further argument to the response time calculation. Existing constructors and calls must keep returning exactly what they return today, which is the case of no spread.

The model computes a mean response time as ArrRate * ServiceTime * ServiceTime / (2 * (1 - ArrRate * ServiceTime)) + ServiceTime. That is the M/D/1 result, and the header comment says so. The D stands for deterministic: each request needs exactly the same amount of service. Real service times usually vary, and in a queue that variation costs waiting time even when the mean does not move. So the formula gives the best case for a given rate and mean, and nothing in the signatures or the stored state lets a caller say that their case is not the best one.

The size of the error is easy to see from the formula. The waiting part is the first term, and for a general service time distribution the known M/G/1 mean value multiplies that term by 1 + C², where C is the standard deviation of the service time divided by its mean. With C at 0 the factor is 1 and the present formula comes back. With C at 1, which is the exponential case, the waiting part doubles. Since the waiting part is what grows as the utilisation nears 1, the understatement is worst exactly where somebody would consult a model like this.

The stored defaults show it well. With rate 1.444443, service time 0.6 and unit 1, the utilisation is about 0.8667, the waiting part is about 1.95 and the response time about 2.55. If those service times were exponential, the right mean would be 1.95 times 2 plus 0.6, about 4.5. Today the model has no input that leads to 4.5 while the rate, mean and unit stay as they are. With the spread set to 1, the new calculation gives it.

A second example has rounder numbers. For rate 0.5, service time 1 and unit 1, the present lines compute 0.5 over 2 times 0.5, plus 1, which is 1.5. The new lines give the same 1.5 for a spread of 0, then 2 for a spread of 1, and 3.5 for a spread of 2, because the factor is 1, 2 and 5 in turn. The exponential value can be checked independently, since S/(1 − λS) is 1 over 0.5, also 2.

I take the coefficient of variation as the input rather than a variance. A variance carries squared time units, so it would have to be multiplied by the square of the time unit during conversion, and a caller who forgot which unit it was in would get a wrong answer with no sign of it. The ratio has no dimension, so the conversion leaves it alone. I also prefer the plain ratio to its square, because people can measure a standard deviation and a mean directly, and the calculation can do the squaring.

That choice also settles the odd inputs. A negative ratio has no meaning, but since it is squared, −1 gives the same answer as 1 and cannot pull the response time below the deterministic value. The calculation does not validate the rate, the service time or the unit, so I see no reason to start throwing for this one argument. I state the squaring in the comment beside the formula, so that nobody takes the loss of sign for an accident.

The alternative suggested by the code itself is to add a sibling formula for the exponential case, M/M/1, as one more method. That would cover one extra point on a scale and leave everything between and beyond it out of reach. A single continuous parameter covers the fixed case, the exponential case and burstier loads without making the caller pick a queue by name.

The formula is currently written out three times: in the three-argument overload, in the two-argument one and in the parameterless one. Adding the factor to each copy would leave three places that could drift apart. I would rather put it in one overload taking rate, service time, unit and spread, and have the other three call it. The existing conversion and its explanation stay where they are, now serving that overload, and the warning about the denominator stays next to the only copy of the expression.

The existing results have to hold exactly, not just roughly. For the three-argument call, the conversion is unchanged and the numerator is multiplied by 1 + 0 * 0, which is exactly 1. For the two-argument call, I pass a unit of 1.0, and dividing or multiplying a double by 1.0 returns the same value. The parameterless call passes its fields, and the new field starts at 0. So each old path performs the same arithmetic with only identity operations added, and the order of the other operations is untouched.

The limits behave as before too. At a utilisation of exactly 1 the denominator is zero and a positive numerator gives infinity, whatever the finite spread is. Above 1 the denominator turns negative and so does the waiting part, and a larger spread only makes that meaningless number larger in magnitude. I leave this as it is: it is already described in the comment, and changing what an overloaded queue returns is a separate decision that existing callers would notice.

On the model itself, the spread needs the same treatment as the other three values: a private field with a default, an accessor, and a constructor that can set it. The existing three-parameter constructor keeps its signature, and a new four-parameter one chains to it and then stores the spread. I avoid an optional parameter on the old constructor because that would change its compiled signature, and assemblies built against it would then fail to bind until rebuilt. The same reasoning applies to the calculation, where a separate overload is the safer form.

Overload resolution stays clear. The calculation would exist with zero, two, three and four double parameters, so the argument count alone decides which one runs. No present call can shift to the new one, because none of the existing overloads takes four arguments. The spread goes last in both the constructor and the calculation, so a caller extending a three-argument call just appends a value.

The comments need care, since several describe the model as M/D/1 with three stored values. The header should give the general formula, say what C is, name the two familiar special cases and say that the overloads without a spread argument treat it as 0. The remark on the parameterless constructor should mention that the model starts with no spread. The worked example of 2.55 above the fields remains correct, because the default spread is 0.

A test should first pin the old behaviour: 1.5 from both the two-argument and three-argument calls for the round example, and about 2.55 from a model built with no arguments. Then it should check 2 and 3.5 for spreads of 1 and 2, and that setting the spread on a model gives the same answer as passing it. One case with unit 2 is worth having: rate 0.5, service time 1 and spread 1 should give 4, twice the value for unit 1, which shows that the spread is not being scaled along with the time.

@@ -1,8 +1,10 @@
 /*
- * Computes a mean response time from an arrival rate and a service time with the M/D/1 queue
- * formula R = S + λS²/(2(1 − λS)). The model holds its own rate, service time and time unit. The
- * constructor or the accessors set them, and only the parameterless GetResponseTime reads them.
- * The two other overloads ignore that state and work on their arguments alone.
+ * Computes a mean response time from an arrival rate, a service time and the spread of that service
+ * time with the M/G/1 queue formula R = S + λS²(1 + C²)/(2(1 − λS)). C is the standard deviation of
+ * the service time over its mean: C = 0 is the M/D/1 case and C = 1 the M/M/1 case. The model holds
+ * its own rate, service time, time unit and C. The constructors or the accessors set them, and only
+ * the parameterless GetResponseTime reads them. The other overloads ignore that state and work on
+ * their arguments alone; those without an argument for C take it as 0.
  */
 namespace Distribution {
 					/// <summary>
@@ -18,6 +20,11 @@
 									private double m_nArrRate = 1.444443;
 									private double m_nServiceTime = 0.6;
 									private double m_nTimeUnit = 1.0f;
+									/// <summary>
+									/// Standard deviation of the service time over its mean. The
+									/// default 0 means that every request takes the same time.
+									/// </summary>
+									private double m_nServiceVariation = 0.0;
 
 									#region Accessor
 									/// <summary>
@@ -55,6 +62,18 @@
 													}
 									}
 
+									/// <summary>
+									/// 服务时间的变异系数（标准差/均值）
+									/// </summary>
+									public double ServiceVariation {
+													get {
+																	return m_nServiceVariation;
+													}
+													set {
+																	m_nServiceVariation = value;
+													}
+									}
+
 									#endregion
 
 									#region Methods
@@ -70,12 +89,34 @@
 													m_nTimeUnit = nTimeUnit;
 									}
 									/// <summary>
+									/// 构造函数
+									/// </summary>
+									/// <param name="nArrRate">达到率</param>
+									/// <param name="nServiceTime">服务时间</param>
+									/// <param name="nTimeUnit">时间单元</param>
+									/// <param name="nServiceVariation">服务时间的变异系数</param>
+									public AnalyticModel(double nArrRate, double nServiceTime, double nTimeUnit, double nServiceVariation)
+													: this(nArrRate, nServiceTime, nTimeUnit) {
+													m_nServiceVariation = nServiceVariation;
+									}
+									/// <summary>
 									/// 根据参数计算响应时间
 									/// </summary>
 									/// <param name="nArrRate">达到率</param>
 									/// <param name="nServiceTime">服务时间</param>
 									/// <param name="nTimeUnit">时间单元</param>          
 									public double GetResponseTime(double nArrRate, double nServiceTime, double nTimeUnit) {
+													// A fixed service time has no spread.
+													return GetResponseTime(nArrRate, nServiceTime, nTimeUnit, 0.0);
+									}
+									/// <summary>
+									/// 根据参数计算响应时间，考虑服务时间的波动
+									/// </summary>
+									/// <param name="nArrRate">达到率</param>
+									/// <param name="nServiceTime">服务时间</param>
+									/// <param name="nTimeUnit">时间单元</param>
+									/// <param name="nServiceVariation">服务时间的变异系数</param>
+									public double GetResponseTime(double nArrRate, double nServiceTime, double nTimeUnit, double nServiceVariation) {
 													// The rate is divided by the unit and the service
 													// time multiplied by it, so their product λS, the
 													// utilisation, does not change. The result still
@@ -88,7 +129,12 @@
 													// λS is below 1. At exactly 1 the double division
 													// gives infinity, and above 1 the value turns
 													// negative.
-													double ResponseTime = ArrRate * ServiceTime * ServiceTime / (2 * (1 - ArrRate * ServiceTime)) + ServiceTime;
+													//
+													// The spread is a ratio of two times, so the unit
+													// does not touch it. It enters squared, so its sign
+													// has no effect, and 0 makes the factor exactly 1.
+													double SpreadFactor = 1 + nServiceVariation * nServiceVariation;
+													double ResponseTime = ArrRate * ServiceTime * ServiceTime * SpreadFactor / (2 * (1 - ArrRate * ServiceTime)) + ServiceTime;
 
 													return ResponseTime;
 									}
@@ -98,32 +144,24 @@
 									/// <param name="nArrRate">达到率</param>
 									/// <param name="nServiceTime">服务时间</param>          
 									public double GetResponseTime(double nArrRate, double nServiceTime) {
-													// Same formula with no unit conversion, so both
-													// arguments must already be in matching units.
-													double ArrRate = nArrRate;
-													double ServiceTime = nServiceTime;
-
-													double ResponseTime = ArrRate * ServiceTime * ServiceTime / (2 * (1 - ArrRate * ServiceTime)) + ServiceTime;
-
-													return ResponseTime;
+													// Unit 1 converts nothing, so both arguments must
+													// already be in matching units. The service time is
+													// fixed here too.
+													return GetResponseTime(nArrRate, nServiceTime, 1.0, 0.0);
 									}
 									public double GetResponseTime() {
-													// Same conversion and formula as the three-argument
+													// Same conversion and formula as the four-argument
 													// overload, fed from the fields instead of
 													// arguments.
-													double ArrRate = m_nArrRate / m_nTimeUnit;
-													double ServiceTime = m_nServiceTime * m_nTimeUnit;
-
-													double ResponseTime = ArrRate * ServiceTime * ServiceTime / (2 * (1 - ArrRate * ServiceTime)) + ServiceTime;
-
-													return ResponseTime;
+													return GetResponseTime(m_nArrRate, m_nServiceTime, m_nTimeUnit, m_nServiceVariation);
 									}
 									#endregion
 
 									#region Constructor
 									/// <summary>
 									/// Leaves the field initialisers untouched, so the model starts
-									/// with the default rate, service time and unit.
+									/// with the default rate, service time and unit, and with no
+									/// spread in the service time.
 									/// </summary>
 									public AnalyticModel() {
 									}
